Tests that check saving have to hand-roll every round trip: save, load into a fresh run, and compare the bytes again. Worse, a test that wants a save from before the later rules were kept has to work out for itself where to cut the bytes. The helper already knows the order the parts are written in and which cut points Load accepts. It should be able to give those cut points by name, hand back a save ending after a chosen part, and do a checked save-and-load round trip in one call. Existing calls must behave exactly as today.

The Run helper writes its rules into one stream in a fixed order: Sim, Sea, Loosh and Passage, then Saga, then Current, then Saga's later section through WriteLater. Load reads them back in the same order. It is deliberately tolerant at three points. If the stream ends after Passage, it returns before touching Saga. If it ends after Saga, it skips Current. If it ends after Current, it skips ReadLater. That tolerance exists so that saves from before Saga, Current or the later Saga section still load. But nothing in the helper lets a test produce such a save. Today a test has to find the byte offset of one of those boundaries by other means, and the saga test probably does that before slicing its data with a computed cut. The job test also spells out the round trip by hand: it loads the data into a fresh Run and asserts that saving again gives the same bytes.

What I want is for the helper to own that knowledge. Run is the one place that decides the write order, so it should also be the one place that can say where each part ends. I will add a public nested enum, Part, naming the seven sections in the order Save writes them: Sim, Sea, Loosh, Passage, Saga, Current and SagaLater. Save gets an overload, Save(out long[] ends), that records the stream position after each section, indexed by that enum. The existing parameterless Save becomes a forwarding call, Save(out _), so it returns byte for byte what it returns today. The job test's Assert.Equal(data, back.Save()) and every other caller stay unchanged.

To record positions I flush the BinaryWriter and read BaseStream.Position after each Write call. BinaryWriter on a MemoryStream writes through on each call, so the flush is mostly a safety measure. It costs nothing and keeps the offsets honest if a rule ever writes through something buffered. The positions go into a fixed array sized one past the last Part. That avoids a List and a new import. A small static Mark helper keeps each write and its mark on one line, matching how the current Save packs several writes per line.

On top of that comes SaveThrough(Part last). It saves, then returns only the bytes up to the end of the named part, using range slicing. This is exactly the "older save" a test wants. I considered returning the cut for any part. But Load only accepts cuts after Passage, Saga or Current. A cut after Sim or Sea would leave the next rule's Read to run off the end of the stream, probably with an end-of-stream error that says nothing about the mistake. So SaveThrough rejects a part earlier than Passage with an ArgumentOutOfRangeException whose message names the reason. A cut after SagaLater is simply the whole save, which is harmless, so I allow it.

The third piece is Reload(). It saves, loads into a new Run, asserts that saving the new run gives the same bytes, and returns the new run. That is the pattern the job test writes by hand. Returning the loaded run lets a test go on to inspect it, the way the saga test checks back.Saga.Boss.Shining after its load. I use Assert here in the same way Build and Learn already do, so a failed round trip fails the test at the helper with the usual byte comparison.

I am also giving Load a short doc comment. Its early returns are the whole reason the cut points matter, and the comment should say which truncated saves it accepts and that SaveThrough makes them. The class summary says the rules are "kept and saved in the scene's own order", and that stays true.

Here is an example of the difference. Today, to test that a save from before Current was kept still loads, a test must write out Sim through Saga itself, or learn the offset some other way, before calling Load. With the new helper it calls run.SaveThrough(Run.Part.Saga). That returns the bytes up to ends[(int)Part.Saga], the position right after Saga.Write. Load reads Saga, sees Position equal to Length, and skips both Current.Read and ReadLater, so the loaded run keeps a fresh EtherCurrent. Calling SaveThrough(Run.Part.Sea) now throws before producing anything. Today there is no such call at all, and a hand-made cut at that point would fail inside Loosh.Read.

For edge cases, the ends array is monotonic, since each mark is taken after its section, and the last entry equals the full save length. A test should pin both down by checking that ends[(int)Run.Part.SagaLater] equals the returned array's length. A test should also check that SaveThrough(Part.Passage) loads into a run whose Saga and Current equal those of a new Run. Sections that write nothing just give equal neighbouring offsets, which the slicing handles.

Nothing outside Run has to change. Part is new and public, and no existing name is renamed or repurposed. The stored format is untouched, because the new Save overload performs the same Write calls in the same order and only reads positions between them.

@@ -7,6 +7,9 @@
 /// <summary>The rules a survival scene holds, kept and saved in the scene's own order.</summary>
 public sealed class Run
 {
+    /// <summary>The parts of a save, in the order <see cref="Save()"/> writes them.</summary>
+    public enum Part { Sim, Sea, Loosh, Passage, Saga, Current, SagaLater }
+
     public VoidSurvival Sim = new();
     public EtherSea Sea = new();
     public LooshField Loosh = new();
@@ -16,17 +19,43 @@
 
     public VoidSurvival.Body Lead => Sim.Lead;
 
-    public byte[] Save()
+    public byte[] Save() => Save(out _);
+
+    /// <summary>Save, and give the offset at which each part ends, indexed by <see cref="Part"/>.</summary>
+    public byte[] Save(out long[] ends)
     {
         var ms = new MemoryStream();
+        var at = new long[(int)Part.SagaLater + 1];
         using (var w = new BinaryWriter(ms))
         {
-            Sim.Write(w); Sea.Write(w); Loosh.Write(w); Passage.Write(w);
-            Saga.Write(w, Sim); Current.Write(w); Saga.WriteLater(w, Sim);
+            Sim.Write(w); Mark(w, at, Part.Sim);
+            Sea.Write(w); Mark(w, at, Part.Sea);
+            Loosh.Write(w); Mark(w, at, Part.Loosh);
+            Passage.Write(w); Mark(w, at, Part.Passage);
+            Saga.Write(w, Sim); Mark(w, at, Part.Saga);
+            Current.Write(w); Mark(w, at, Part.Current);
+            Saga.WriteLater(w, Sim); Mark(w, at, Part.SagaLater);
         }
+        ends = at;
         return ms.ToArray();
     }
 
+    static void Mark(BinaryWriter w, long[] ends, Part part)
+    {
+        w.Flush();
+        ends[(int)part] = w.BaseStream.Position;
+    }
+
+    /// <summary>The save cut off after the given part, as a save from before the later parts were kept.</summary>
+    public byte[] SaveThrough(Part last)
+    {
+        if (last < Part.Passage)
+            throw new System.ArgumentOutOfRangeException(nameof(last), "Load needs every part up to the passage.");
+        var data = Save(out var ends);
+        return data[..(int)ends[(int)last]];
+    }
+
+    /// <summary>Read a save, also one that ends after the passage, the saga or the current, as <see cref="SaveThrough"/> makes.</summary>
     public void Load(byte[] data)
     {
         using var r = new BinaryReader(new MemoryStream(data));
@@ -35,6 +64,16 @@
         Saga.Read(r, Sim);
         if (r.BaseStream.Position < r.BaseStream.Length) Current.Read(r);
         if (r.BaseStream.Position < r.BaseStream.Length) Saga.ReadLater(r, Sim);
+    }
+
+    /// <summary>A fresh run loaded from this one's save, checked to save back to the same bytes.</summary>
+    public Run Reload()
+    {
+        var data = Save();
+        var back = new Run();
+        back.Load(data);
+        Assert.Equal(data, back.Save());
+        return back;
     }
 
     /// <summary>Grow the deck by as many sections as fit near the lead.</summary>
